A content provider subscriber registers with the core inside its base constructor, so a notification can reach a subclass before that subclass's own constructor body has run. Let a subclass choose to start its subscription later, once it is ready. Subclasses that don't choose this must behave as today. Subscribing twice, or unsubscribing before ever subscribing, should fail with a clear error.

The subscriber's constructor does three things in a row: it stores the service pointer, creates the unmanaged receiver around this, and calls ContentProviderSubscribe with a closure over that receiver. From that last call on, the core holds a route into the abstract NativeCallback overloads. In C# a base constructor finishes before the derived constructor body starts, so the subclass is reachable from native code while it is still half built. Field initialisers have already run by then, but anything assigned in the constructor body, such as a handler passed as a parameter, has not.

Take a subclass that stores a handler argument in its constructor body and invokes it from NativeCallback(byte[]). Under the present lines, a notification delivered during or just after the subscribe call finds the handler field still null, and the callback throws a NullReferenceException. Whether the core ever delivers that early depends on its threading, which I would still check, but nothing on the managed side prevents it. With the new option set to false, the base constructor leaves _subscription null and the core knows nothing about the object. The subclass assigns its handler and then subscribes, so the first possible notification already sees it.

I keep the one-argument constructor and have it chain to a two-argument one with true. CoreContentProviderSubscription derives from this class, and its construction has to go on meaning "subscribed on return". Simply moving the subscribe call out of the constructor would silently leave such a subclass without notifications. A virtual hook called from the base constructor would not help either, since it would run at the same too-early moment. A separate protected method beside CoreUnsubscribe gives the pair a natural symmetry, and the constructor can use it for the immediate case, so there is only one place that stores the handle.

Splitting the steps opens two misuses that could not happen before. A second subscribe would overwrite the first handle, which could then never be handed back, and an unsubscribe before any subscribe would pass a null handle to the core. Both now throw InvalidOperationException. I track this with a boolean and not by testing _subscription for null, because the flag is set before the native call: a callback that unsubscribes during that call, or a core that returns a null handle, then goes through exactly as it does now. The flag is never reset, so one object subscribes at most once, and a repeated CoreUnsubscribe still reaches the core as before. A deferred subclass that never subscribes only needs Cleanup, because its receiver exists from construction.

The comments that say registration always happens in the constructor need to change too. A test should pin down that the one-argument constructor subscribes exactly once, that passing false makes no subscribe call until asked, that a second subscribe throws without reaching the core, and that unsubscribing a never-subscribed object throws while a normal unsubscribe returns the core's boolean unchanged.

@@ -4,8 +4,8 @@
  * that receiver's reusable closure, so replies to any of its requests come back through its own
  * NativeCallback overloads until Cleanup destroys the receiver. The service base sends its
  * requests with a one-shot closure built from a receiver the caller supplies, and it keeps no
- * state. The subscriber registers when it is constructed and keeps the subscription handle for
- * CoreUnsubscribe.
+ * state. The subscriber registers when it is constructed, or on a later CoreSubscribe call if the
+ * subclass asks for that, and keeps the subscription handle for CoreUnsubscribe.
  */
 using CoreApplication;
 using CoreApplication.Registration;
@@ -193,24 +193,57 @@
         /// Subscribes at once; notifications arrive until the core confirms the unsubscribe.
         /// </summary>
         protected CoreContentProviderServiceSubscriber(IntPtr service)
+            : this(service, true)
+        {
+        }
+
+        /// <summary>
+        /// With subscribeNow false, no notification arrives until the subclass calls
+        /// CoreSubscribe, so its own constructor can finish first.
+        /// </summary>
+        protected CoreContentProviderServiceSubscriber(IntPtr service, bool subscribeNow)
         {
             _service = (ContentProviderService*)service.ToPointer();
             _unmanagedReceiver = UnmanagedNativeCallbackReceiver.Create(this);
+            if (subscribeNow)
+            {
+                CoreSubscribe();
+            }
+        }
+
+        public abstract void NativeCallback(IntPtr instancePointer);
+        public abstract void NativeCallback(byte[] protoData);
+        public abstract void NativeErrorCallback();
+
+        /// <summary>
+        /// Starts the notifications. An object subscribes at most once, and the constructor has
+        /// already done so unless it was told not to.
+        /// </summary>
+        protected void CoreSubscribe()
+        {
+            if (_subscribed)
+            {
+                throw new InvalidOperationException("The subscriber has already subscribed.");
+            }
+            // Set before the native call, since the core may call back while it runs.
+            _subscribed = true;
             // The returned subscription handle is kept because CoreUnsubscribe must hand it back
             // to the core.
             _subscription = ContentProviderServiceWrapper.ContentProviderSubscribe(_service, UnmanagedNativeCallbackReceiver.ToClosure(_unmanagedReceiver));
-        }
-
-        public abstract void NativeCallback(IntPtr instancePointer);
-        public abstract void NativeCallback(byte[] protoData);
-        public abstract void NativeErrorCallback();
+            GC.KeepAlive(this);
+        }
 
         /// <summary>
         /// Returns the core's boolean result unchanged, unlike the document, ProDisplay and
-        /// workspace subscribers, whose CoreUnsubscribe returns nothing.
+        /// workspace subscribers, whose CoreUnsubscribe returns nothing. Throws if this object
+        /// never subscribed.
         /// </summary>
         protected bool CoreUnsubscribe()
         {
+            if (!_subscribed)
+            {
+                throw new InvalidOperationException("The subscriber has not subscribed.");
+            }
             bool result = ContentProviderServiceWrapper.ContentProviderUnsubscribe(_service, _subscription);
             GC.KeepAlive(this);
             return result;
@@ -234,9 +267,11 @@
 
         ContentProviderService* _service = null;
         /// <summary>
-        /// Set only by the constructor's subscribe call and read only by CoreUnsubscribe.
+        /// Set only by CoreSubscribe and read only by CoreUnsubscribe.
         /// </summary>
         Subscription* _subscription = null;
+
+        bool _subscribed = false;
     };
 
 
